HtmlSourceBase accepts a table, a binding source or any list, but cannot read all of them back. GetData returns null for an ordinary list of metas, throws when a BindingSource holds anything except a BaseMeta, and throws when a table still contains a deleted row.

Rows should come back as maps from every kind of source that can be set, without deleted rows. Asking for the row info or meta of a BindingSource over many rows should give its current row. Sources that work today must give the same result, and unrecognised ones must still give null.

The write side of this class is wider than the read side. The comment on SetDataSource says it receives a DataTable, a BindingSource or an IList, so a derived control can hold any of the three. GetData then passes whatever GetDataSource returns to SourceToVmap, and that method understands only some of those shapes. I want the two sides to match.

The clearest gap is the plain list. SourceToVmap tests for DataTable, BaseMeta, BindingSource and IMetaList, and then falls through to null. Take a List of two BaseMeta objects whose values are Id 1 and Id 2, in a list type that does not implement IMetaList. Today none of the tests match, so the result is null although both rows are there. An empty list of that type also gives null, which a caller cannot tell apart from an unsupported source.

The second gap is the BindingSource branch. It casts DataSource to BaseMeta with `as` and calls GetValue on the result straight away. That holds for the wrapping BindData(BaseMeta) does, but a BindingSource over a DataTable, over a list, or with no DataSource at all makes the cast yield null, and the call ends in a NullReferenceException. The method is static and takes any object, so nothing prevents such a source from arriving.

The third gap is in GetTableData. It reads every cell of every entry in Rows, and a DataTable keeps a deleted row in that collection until the changes are accepted. Reading the current value of such a row throws DeletedRowInaccessibleException. With three rows Id 1, 2 and 3 and the second marked Deleted, the present loop converts the first and then throws. With a RowState test ahead of the conversion, the result is two maps, Id 1 and Id 3. Leaving the row out is right, because the caller asks for the data as it now stands.

For lists I add a last branch in SourceToVmap that walks the IList and converts each element through GetRowInfo. That method already knows what a row object is, a DataRowView or a BaseMeta, so a second set of row type tests would only drift away from it. It also means a DataView works with no branch of its own, since it is an IList of DataRowView. The two metas above then come back as two maps, in list order, and the empty list gives an empty vmap.

The position of that branch matters. BindingSource is itself an IList, and an IMetaList implementation may well be one too. If the general test ran earlier, it would take over sources that already have their own conversion, and ToMetaList().ToVmap() might produce something different from GetValue on each element. Keeping the IList test last means every source recognised today still reaches the branch it reaches now.

A list may hold something that is not a row, such as a list of strings. I considered skipping those elements, but then row positions in the result would no longer line up with the list, and a caller could save a partial set without knowing it. So one element that cannot be converted, a null element included, makes the whole result null. That is also what such a list gives today, so the answer for unsupported content does not change.

For a BindingSource I first look at its DataSource. If that is a BaseMeta or an IMetaList, I convert it exactly as if it had been handed over directly, which keeps the single-row result of BindData(BaseMeta). Otherwise I use the List property rather than unwrapping DataSource by hand. List already resolves a DataMember, a nested BindingSource and a table's view, and it is empty when no DataSource has been set. Unwrapping by hand would have to rebuild all of that and would still miss the filter.

One consequence deserves stating. A BindingSource over a DataTable gives the rows of its view, so an active filter and sort order apply, whereas a DataTable passed directly gives all its rows except deleted ones. I think that is the correct reading: the binding source represents what is bound, while the table represents everything it holds. The first case throws today, so no working caller can depend on another answer.

GetRowInfo and GetRowMeta have a related limitation. Each unwraps a BindingSource only when a BaseMeta sits directly inside, and otherwise returns null. Both ask for one row, and a BindingSource over many rows has an obvious one, its Current. I put that decision in one small private helper used by both, so the two cannot disagree about which row they mean. When the binding source is empty, Current is null and both methods still return null. A BaseMeta held directly is still returned as the same object, so edits continue to reach the bound instance.

The conversion of table cells now exists twice, once in GetTableData and once in DataRowToSmap, with the same test for null and the same ToString. I let DataRowToSmap take a DataRow and have both paths call it. A table cell and a grid row then produce the same text, including the empty string for a database null. The method is private, so changing its parameter affects nobody outside the class. I do not add the Deleted test there: a DataRowView over a deleted row keeps throwing as it does now, because quietly returning null from a row event is a separate decision.

The popup and view events take GetTop of SourceToVmap on a DataContext, and the view event also takes GetRowMeta of the same DataContext. With a BaseMeta, directly or in a BindingSource, both still refer to the same single row. With a BindingSource over a list, the first would be the top row and the second the current row, which can differ once the position moves. The first of those calls throws today for such a context, so nothing regresses, but whether any view is bound that way still has to be checked. The list and tile events pass Element.Row, which is probably already a row object, so the helper returns it unchanged.

No public signature changes, and I add no public member. The comments need attention, though: the one in the BindingSource branch says the result is always a single row, which stops being true, and the one above GetRowInfo lists only the BindingSource wrapping a BaseMeta. I also want the all-or-nothing rule for lists stated where GetData is declared, since that is where a caller meets the null.

A test should pin the round trip for each kind of source: a two-element list of metas gives two maps in order, an empty list gives an empty vmap, and a list of strings gives null. For tables, it should check that a deleted middle row is left out and that a database null still comes back as an empty string. For a BindingSource, it should cover a BaseMeta giving one row, a filtered table giving only the visible rows, and no DataSource giving an empty vmap. Moving Position to 1 and calling GetRowInfo and GetRowMeta on a two-meta binding source should give the second meta's values and the second meta itself.

@@ -2,7 +2,8 @@
  * Base class for controls that exchange rows as vmap/smap collections. Derived classes supply get,
  * set and refresh of the raw data source. SetData converts maps into a DataTable, BindData binds a
  * BaseMeta through a single reused BindingSource or sets an IList directly, and the static helpers
- * convert whatever source or row object comes back into maps again. Dispose releases the
+ * convert whatever source or row object comes back into maps again: tables, single metas, meta
+ * lists, plain lists of rows, and a BindingSource over any of these. Dispose releases the
  * BindingSource.
  */
 using System.Data;
@@ -24,7 +25,8 @@
         protected abstract object GetDataSource();
         /// <summary>
         /// Receives a DataTable, a BindingSource or an IList, depending on which SetData/BindData
-        /// overload calls it.
+        /// overload calls it. GetDataSource may return any of these unchanged, since GetData can
+        /// read each of them back.
         /// </summary>
         protected abstract void SetDataSource(object Data);
         protected abstract void RefreshDataSource();
@@ -83,6 +85,8 @@
         /// </summary>
         /// <returns></returns>
         public ModuBase.vmap GetData() {
+            // Gives null when the source is of an unknown type, or is a list with an element that
+            // is not a known row object. A source without rows gives an empty vmap.
             return SourceToVmap(GetDataSource());
         }
         /// <summary>
@@ -92,7 +96,8 @@
         /// <returns></returns>
         public static vmap SourceToVmap(object Source) {
             // A null source gives an empty vmap, while an unrecognised source type falls through
-            // and gives null.
+            // and gives null. The order of the tests matters: a BindingSource is an IList too, and
+            // an IMetaList may be one, so the general list test has to stay last.
             if(Source == null)
                 return new vmap();
             if(Source is DataTable) {
@@ -102,16 +107,49 @@
                 Data.Add((Source as BaseMeta).GetValue());
                 return Data;
             } else if(Source is BindingSource) {
-                vmap Data = new vmap();
-                // Reads the BaseMeta held inside the BindingSource, which is how
-                // BindData(BaseMeta) wraps it; the result is always a single row.
-                Data.Add(((Source as BindingSource).DataSource as BaseMeta).GetValue());
-                return Data;
+                // One row for the BaseMeta that BindData(BaseMeta) wraps, otherwise every row
+                // the BindingSource exposes.
+                return BindSourceToVmap(Source as BindingSource);
             } else if(Source is IMetaList) {
                 // IMetaList sources are converted via their own meta list.
                 return ((IMetaList)Source).ToMetaList().ToVmap();
+            } else if(Source is System.Collections.IList) {
+                // Plain lists as set by BindData(IList), and a DataView, which is a list of
+                // DataRowView.
+                return ListToVmap(Source as System.Collections.IList);
             }
             return null;
+        }
+        /// <summary>
+        /// 转换绑定源到数据集
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns></returns>
+        private static vmap BindSourceToVmap(BindingSource Source) {
+            // A BaseMeta or an IMetaList inside is converted as if it had been set directly.
+            object Dt = Source.DataSource;
+            if(Dt is BaseMeta || Dt is IMetaList)
+                return SourceToVmap(Dt);
+            // List resolves DataMember, nested binding sources and the view of a table, so an
+            // active filter and sort order apply. It is empty when no DataSource has been set.
+            return ListToVmap(Source.List);
+        }
+        /// <summary>
+        /// 转换列表到数据集
+        /// </summary>
+        /// <param name="List"></param>
+        /// <returns></returns>
+        private static vmap ListToVmap(System.Collections.IList List) {
+            vmap Data = new vmap();
+            for(int i = 0; i < List.Count; i++) {
+                smap Info = GetRowInfo(List[i]);
+                // Skipping an unknown element would shift the rows after it and hide the loss, so
+                // the whole list counts as unrecognised instead.
+                if(Info == null)
+                    return null;
+                Data.Add(Info);
+            }
+            return Data;
         }
         /// <summary>
         /// 转换表到数据集
@@ -120,60 +158,65 @@
         /// <returns></returns>
         private static vmap GetTableData(DataTable Source) {
             vmap Data = new vmap();
-            // Every row becomes an smap keyed by column name. A database null is not a C# null, so
-            // it is still added, as the empty string from DBNull.ToString.
+            // A deleted row stays in Rows until the changes are accepted, and its current values
+            // cannot be read, so it is left out.
             for(int i = 0; i < Source.Rows.Count; i++) {
-                smap Info = new smap();
-                for(int j = 0; j < Source.Columns.Count; j++) {
-                    object Obj = Source.Rows[i][Source.Columns[j]];
-                    if(Obj == null)
-                        continue;
-                    Info.Add(Source.Columns[j].ColumnName, Obj.ToString());
-                }
-                Data.Add(Info);
+                DataRow Row = Source.Rows[i];
+                if(Row.RowState == DataRowState.Deleted)
+                    continue;
+                Data.Add(DataRowToSmap(Row));
             }
             return Data;
         }
         /// <summary>
         /// 数据行对象转数据集对象
         /// </summary>
-        /// <param name="View"></param>
-        /// <returns></returns>
-        private static smap DataRowToSmap(System.Data.DataRowView View) {
-            // Works from the underlying DataRow, so all table columns are included whatever the
-            // view's row state.
-            var Row = View.Row;
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private static smap DataRowToSmap(DataRow Row) {
+            // The row becomes an smap keyed by column name, with all columns of its table. A
+            // database null is not a C# null, so it is still added, as the empty string from
+            // DBNull.ToString.
             smap Info = new smap();
-            int Count = Row.Table.Columns.Count;
-            for(int i = 0; i < Count; i++) {
-                string Name = Row.Table.Columns[i].ColumnName;
-                object Obj = Row[Name];
+            foreach(DataColumn Column in Row.Table.Columns) {
+                object Obj = Row[Column];
                 if(Obj == null)
                     continue;
-                Info.Add(Name, Obj.ToString());
+                Info.Add(Column.ColumnName, Obj.ToString());
             }
             return Info;
         }
         /// <summary>
+        /// 取出绑定源中的行对象
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private static object UnwrapRow(object Row) {
+            // A BindingSource stands for the BaseMeta it wraps or, when it holds many rows, for
+            // its current row, which is null if there is none. Other objects are returned as is.
+            if(Row is BindingSource) {
+                BindingSource Source = Row as BindingSource;
+                if(Source.DataSource is BaseMeta)
+                    return Source.DataSource;
+                return Source.Current;
+            }
+            return Row;
+        }
+        /// <summary>
         /// 获取行数据的Smap对象
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
         public static smap GetRowInfo(object Row) {
-            // Accepts a grid row object: a DataRowView, a BaseMeta, or a BindingSource wrapping a
-            // BaseMeta; anything else, including null, gives null.
-            if(Row is DataRowView) {
-                return DataRowToSmap(Row as DataRowView);
-            } else if(Row is BaseMeta) {
-                return (Row as BaseMeta).GetValue();
-            } else {
-                if(Row is BindingSource) {
-                    object Dt = (Row as BindingSource).DataSource;
-                    if(Dt is BaseMeta)
-                        return (Dt as BaseMeta).GetValue();
-                }
-                return null;
-            }
+            // Accepts a grid row object: a DataRowView, a BaseMeta, or a BindingSource whose
+            // wrapped or current row is one of these; anything else, including null, gives null.
+            object Item = UnwrapRow(Row);
+            if(Item is DataRowView) {
+                return DataRowToSmap((Item as DataRowView).Row);
+            } else if(Item is BaseMeta) {
+                return (Item as BaseMeta).GetValue();
+            }
+            return null;
         }
         /// <summary>
         /// 获取行中的Meta对象
@@ -183,18 +226,8 @@
         public static BaseMeta GetRowMeta(object Data) {
             // Same unwrapping as GetRowInfo but returns the BaseMeta itself, so edits reach the
             // bound object rather than a copy of its values.
-            if(Data == null) {
-                return null;
-            } else if(Data is BaseMeta) {
-                return (BaseMeta)Data;
-            } else {
-                if(Data is BindingSource) {
-                    object Dt = (Data as BindingSource).DataSource;
-                    if(Dt is BaseMeta)
-                        return (BaseMeta)Dt;
-                }
-                return null;
-            }
+            // A row that is not a BaseMeta, such as a DataRowView, gives null.
+            return UnwrapRow(Data) as BaseMeta;
         }
         /// <summary>
         /// 释放对象
